When reading or writing MsgApplyResponse or MsgSubmitRequest fails, the exception that escapes says nothing about which message or field was involved. A truncated packet, a field with an unexpected wire type and a null string all surface as bare library or runtime errors, so a log line cannot be traced to its cause. Failures in these messages should surface as a ProtoException whose text gives the message name, its id, the field number and name, and the underlying error text, with the first exception kept as the inner one. Successful traffic must stay byte-for-byte the same.

Both messages that carry data do their protobuf work directly inside Read and Write, and neither method has any error handling. Whatever the reader, the writer or the Lua side throws goes straight up to the caller. That exception knows about varints, wire types or null references, but nothing about a voice-contest message, because the code that does know never gets a chance to say so.

The information needed for a good error already exists at the moment of failure. In Read, the local num holds the field number from the last header. In Write, the position in the method tells which field is being emitted. Both are lost as soon as the exception leaves the method, since num is a local and the stack trace, without debug symbols, gives at best a method name. The cause of the poor diagnostics is therefore simply that nobody attaches this context before the stack unwinds.

Take a MsgSubmitRequest payload whose first byte is 0x10. That is a header for field 2 with a varint wire type, while web_voice_uid is a string. Today the loop gets 2 from ReadFieldHeader, enters the switch, and the string read probably throws a generic complaint about the wire type. With the new behaviour the text starts with MsgSubmitRequest and its id, then says failed to read field 2 (web_voice_uid), wire type Variant, followed by the library's own message. That is enough to see that the two sides disagree about one field.

The write side has an equally concrete case. The condition on voice_intro is a comparison with the empty string, and null is not equal to the empty string, so a null voice_intro passes it. The header for field 1 goes out and WriteString then receives null, which probably throws. In the program, voice_intro comes from an input box's text and is assigned to the request as it is, so nothing between the two replaces a null. Under the new lines that same request fails with a text saying failed to write field 1 (voice_intro).

I do not want to turn that null into an empty string or skip it quietly. It would change what gets sent for a request that is rejected today, and it would hide a mistake by the caller. The purpose here is to make the failure legible, so the condition stays as it is and only the report improves.

For reading, the least disruptive shape is to let Read become a thin wrapper and move the existing loop into a private method that receives num by reference. The wrapper can then still see the field number after the loop has thrown. Putting a try block directly around the loop would work too, but it would push the whole switch one level deeper for no gain in behaviour. The override keeps its signature, so anything that calls Read through the base type is unaffected.

There is a trap in using num naively. In the condition that assigns num from ReadFieldHeader, the assignment happens only if the call returns. If the header itself is damaged, num still holds the previous field, and the error would blame a field that was read perfectly well. So stepping to the next field has to set num to 0 first and then read the header. A zero at the time of failure then means the header was the problem, and the text says failed to read a field header instead of naming an innocent field.

That same zero protects the error path itself. The wire type comes from the reader, and I only want to touch the reader when a header has been read successfully. If somebody passes a null reader, the failure happens while num is 0, the wire type is never consulted, and the original exception is still reported properly. The wire type I print is the reader's current one at the time of failure, not a copy taken from the header, which matters slightly for nested content such as a packed list.

For the writer I keep a similar split in MsgSubmitRequest, with num set to 1, 2 and 3 just before the corresponding field is considered. MsgApplyResponse has a single field in its Write, so a try block around that one condition is enough and a second method would be ceremony. Its result of 0 still writes nothing, and a result of 5 still writes the field 1 header and the value 5.

I considered leaving the exception type alone and storing the context in the Data dictionary. That keeps every existing catch clause intact, but most logging prints only the message and the stack, so the context would usually stay invisible. ProtoException belongs to the library already in use here, takes a message and an inner exception, and is a natural type for a message that cannot be decoded or encoded. I append the inner message to the outer text as well, so a log that records only Message still shows the root cause.

The visible consequence is that a failure which today arrives as, say, an end-of-stream or null reference exception now arrives as a ProtoException with that one inside. Code that catches a specific type around Read or Write would notice. Such code is probably rare, because the dispatch layer deals with many message types at once, but it still has to be checked, particularly anything that treats an end of stream as a sign that more data is coming.

The building of the text belongs in one small internal helper next to the messages, so both of them word their errors identically. Field names are passed in by the message, because only the message knows its own fields. A number that the message does not declare is labelled undeclared, which also covers a failure while an unknown field is being copied into the Lua table. The helper stays internal since callers only need the exception.

I leave partial state as it is. If reading breaks halfway, the instance keeps whatever was already assigned, including values appended to voice_details, and a failed write may already have put a header into the writer. Rolling either back is a different decision with its own risks, and the exception already tells the caller not to use the result. The comment about voice_details never being cleared therefore remains true and moves along with the loop it describes.

Tests should pin the texts and the inner exceptions. Worth covering are field 2 of MsgSubmitRequest with a varint wire type, a header cut off after one valid field, which must mention a field header and not the field before it, and a null web_voice_uid on writing, which must name field 2. A round trip of a filled request and of a response with a non-zero result should confirm that the bytes and values are the same as before.

@@ -3,7 +3,8 @@
  * hand-written protobuf Read and Write. Each constructor stores in MsgId the same number that
  * Register passes to MsgFactory.RegCreator for that type. Read walks field headers, assigns the
  * known fields and routes unknown ones into a lazily created Lua table. Write emits only fields
- * that differ from their defaults.
+ * that differ from their defaults. A failure while reading or writing a field is rethrown as a
+ * ProtoException that names the message and the field.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,43 @@
 
 
     /// <summary>
+    /// Turns a failure inside a message's Read or Write into a ProtoException whose text names
+    /// the message, its id and the field. The first exception is kept as InnerException.
+    /// </summary>
+    internal static class GameGoodVoiceMsg_error
+    {
+        /// <summary>
+        /// Moves to the next field. num is 0 while the header itself is being read, so a failure
+        /// there is not blamed on the field before it.
+        /// </summary>
+        public static bool NextField(ProtoBuf.ProtoReader reader, ref int num)
+        {
+            num = 0;
+            num = reader.ReadFieldHeader();
+            return num > 0;
+        }
+
+        public static ProtoException ReadFailed(string msgName, uint msgId, int num, string fieldName, ProtoBuf.ProtoReader reader, Exception cause)
+        {
+            string place = "a field header";
+            // Above 0 a header has been read, so the reader is known to be usable.
+            if (num > 0)
+            {
+                place = string.Format("field {0} ({1}), wire type {2}", num, fieldName, reader.WireType);
+            }
+            return new ProtoException(string.Format("{0} (id {1}): failed to read {2}: {3}",
+                msgName, msgId, place, cause.Message), cause);
+        }
+
+        public static ProtoException WriteFailed(string msgName, uint msgId, int num, string fieldName, Exception cause)
+        {
+            return new ProtoException(string.Format("{0} (id {1}): failed to write field {2} ({3}): {4}",
+                msgName, msgId, num, fieldName, cause.Message), cause);
+        }
+    }
+
+
+    /// <summary>
     /// Carries no fields, so Read and Write are empty and extend is never filled.
     /// </summary>
     [System.Serializable]
@@ -87,14 +125,30 @@
         #region Read Methodss
 
         /// <summary>
+        /// Reads all fields; any failure is rethrown with the message and field named.
+        /// </summary>
+        public override void Read(ProtoBuf.ProtoReader reader)
+        {
+            int num=0;
+            try
+            {
+                ReadFields(reader, ref num);
+            }
+            catch (Exception ex)
+            {
+                throw GameGoodVoiceMsg_error.ReadFailed("MsgApplyResponse", (uint)MsgId, num,
+                    num == 1 ? "result" : "undeclared", reader, ex);
+            }
+        }
+
+        /// <summary>
         /// Same loop as the other messages: field 1 goes to result, and any other number goes to
         /// the lazily created extend table.
         /// </summary>
-        public override void Read(ProtoBuf.ProtoReader reader)
+        private void ReadFields(ProtoBuf.ProtoReader reader, ref int num)
         {
             extend = null;
-            int num=0;
-            while((num = reader.ReadFieldHeader()) > 0)
+            while(GameGoodVoiceMsg_error.NextField(reader, ref num))
             {
                 switch(num)
                 {
@@ -123,10 +177,17 @@
         /// </summary>
         public override void Write(ProtoBuf.ProtoWriter writer)
         {
-            if(result != default(int))
-            {
-                ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(result, writer);
+            try
+            {
+                if(result != default(int))
+                {
+                    ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+                    ProtoWriter.WriteInt32(result, writer);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw GameGoodVoiceMsg_error.WriteFailed("MsgApplyResponse", (uint)MsgId, 1, "result", ex);
             }
         }
         #endregion
@@ -163,14 +224,43 @@
         #region Read Methodss
 
         /// <summary>
+        /// Reads all fields; any failure is rethrown with the message and field named.
+        /// </summary>
+        public override void Read(ProtoBuf.ProtoReader reader)
+        {
+            int num=0;
+            try
+            {
+                ReadFields(reader, ref num);
+            }
+            catch (Exception ex)
+            {
+                throw GameGoodVoiceMsg_error.ReadFailed("MsgSubmitRequest", (uint)MsgId, num, FieldName(num), reader, ex);
+            }
+        }
+
+        /// <summary>
+        /// Field names for error texts only.
+        /// </summary>
+        private static string FieldName(int num)
+        {
+            switch(num)
+            {
+                case 1: return "voice_intro";
+                case 2: return "web_voice_uid";
+                case 3: return "voice_details";
+                default: return "undeclared";
+            }
+        }
+
+        /// <summary>
         /// voice_details is appended to and never cleared here, so reading into an instance whose
         /// list already holds values keeps those values ahead of the new ones.
         /// </summary>
-        public override void Read(ProtoBuf.ProtoReader reader)
+        private void ReadFields(ProtoBuf.ProtoReader reader, ref int num)
         {
             extend = null;
-            int num=0;
-            while((num = reader.ReadFieldHeader()) > 0)
+            while(GameGoodVoiceMsg_error.NextField(reader, ref num))
             {
                 switch(num)
                 {
@@ -222,21 +312,41 @@
         #region Write Methods
 
         /// <summary>
+        /// Writes all fields; any failure is rethrown with the message and field named.
+        /// </summary>
+        public override void Write(ProtoBuf.ProtoWriter writer)
+        {
+            int num=0;
+            try
+            {
+                WriteFields(writer, ref num);
+            }
+            catch (Exception ex)
+            {
+                throw GameGoodVoiceMsg_error.WriteFailed("MsgSubmitRequest", (uint)MsgId, num, FieldName(num), ex);
+            }
+        }
+
+        /// <summary>
         /// Writes voice_details unpacked, with one field-3 header per element; Read accepts this
         /// form as well as the packed one. An empty list writes nothing for field 3.
-        /// </summary>
-        public override void Write(ProtoBuf.ProtoWriter writer)
-        {
+        /// num is set before each field so that Write can name the one that failed.
+        /// </summary>
+        private void WriteFields(ProtoBuf.ProtoWriter writer, ref int num)
+        {
+            num = 1;
             if(voice_intro != "")
             {
                 ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
                 ProtoWriter.WriteString(voice_intro, writer);
             }
+            num = 2;
             if(web_voice_uid != "")
             {
                 ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
                 ProtoWriter.WriteString(web_voice_uid, writer);
             }
+            num = 3;
             if (voice_details != null){
                 foreach (var v in voice_details){
                     ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
